In a digital channel row set to use a roam list, the check rejects a channel whose receive and transmit frequencies are the same, but it only notices this when both cells are written identically. A row with "430.0" in one cell and "430.000" in the other is the same single-frequency channel, yet it escapes the rejection. Such rows should be judged by the frequency itself and get the same errors that identically written ones get today. Identical texts must still count as equal, and texts that are not plain numbers must keep comparing as they do now.

The roam list branch hinges on one condition, rxFrequencyParamInfo.Value == txFrequencyParamInfo.Value. When it holds, the list-type cell gets WRONGLOGIC, and the code then looks at whether the list cell is something other than _noneValue. The rule behind it is about radio behaviour: a channel that receives and transmits on one frequency should not carry a roam list. The condition, though, is about spelling, and the comment above it says so outright: "430.0" against "430.000" counts as different.

That leaves a gap between the rule and the check. The number of zeros after the decimal point has nothing to do with whether a channel is single-frequency, yet it decides whether the row is flagged. Whether both cells always arrive with the same number of decimals depends on how the values are entered or imported, which I still have to check. The validator should not lean on it either way, since catching bad rows is its whole purpose.

Take a row under "en-US" with the list type "Roam List", receive "430.0" and transmit "430.000". Today the string comparison is false, so the row is handled as one with distinct frequencies and no WRONGLOGIC comes from this condition. Once the cells are compared by value, both read as 430, the condition is true, and the list-type cell gets WRONGLOGIC. The list cell then meets the existing comparison with _noneValue, exactly as it does when "430.000" stands on both sides.

A second row, receive "430.000" and transmit "435.000", must not change. The strings differ today, and the numbers 430 and 435 differ afterwards, so the condition is false both times. The only rows whose outcome moves are those where two different texts denote one number, and they always move from distinct to equal, never the other way.

I keep string equality as the first step instead of replacing it with parsing. Two empty cells, or two cells holding the same unreadable text, compare as equal now, and a purely numeric check would turn them into different ones because neither parses. With the text comparison first, every row that is flagged today stays flagged. Only when the texts differ do I try to read both as numbers, and if either fails, the answer is "different", which is again today's answer.

For the number type I pick decimal over double. Decimal equality ignores trailing zeros, so 430.0 equals 430.000, and ordinary frequency texts are held exactly, so I need no tolerance. A tolerance would be a real design decision, because neighbouring channels can lie close together and a guessed margin could reject a legitimate pair. Trimming trailing zeros from the strings would also handle the main example, but it needs special care for "430" against "430.", for leading zeros and for whole numbers such as "430" that end in a zero with no point. Parsing deals with all of these without extra rules.

Parsing has to use CultureInfo.InvariantCulture. The class works under several interface languages, and a check that read the point differently depending on the machine's regional settings would give different verdicts for the same data. I also restrict the accepted style to a decimal point plus surrounding white space. Signs, exponents and group separators are left out, so "430,000" is not read as four hundred and thirty thousand. It simply fails to parse and falls back to the text comparison. A text with a unit attached behaves the same way, which is the conservative outcome.

The number styles go into a readonly field next to the frequency parameter ids, since the class already keeps its fixed settings in such fields. The comparison becomes a small private method, with the reading of one text split out beneath it, so the condition in the row check stays a single readable question. Nothing public changes, and the error types used are the ones already there. The file header and the comment above the condition both describe equality of texts, so both have to be reworded, and System.Globalization has to be imported.

There is a consequence for users: a saved configuration that passes today can show new errors the next time it is validated, if it has a roam list row with the same frequency written two ways. That is the intent, and the remedy is the same as for any other single-frequency row. The validator only clears and adds results on the cells, so the frequency texts themselves are not rewritten or normalised.

Tests should pin the row with "430.0" and "430.000" and expect WRONGLOGIC on the list-type cell, with the list cell once set to the "None" text and once to a name. Beside that I would keep "430.000" against "435.000" as distinct, two empty cells as equal, and "430.000" against an unreadable text as distinct without an exception. Running the first case under a culture that uses a decimal comma guards the invariant parsing. A row with the scan list type and equal frequencies is also worth having, to confirm that the comparison matters only to roam lists.

@@ -3,10 +3,11 @@
  * list-type cell (parameter 29). ValidationDataSource reads the localized "None" text into
  * _noneValue before it checks any row, and each row's checks rely on that value. Each row first
  * has the errors on both cells cleared. Its list-type text then selects a branch: a roam list is
- * rejected when the receive and transmit frequency texts are equal, and otherwise must name a
- * sub-table of block 575. A scan list must name a sub-table of block 619, and "None" requires the
- * list itself to be "None".
+ * rejected when the receive and transmit cells hold the same frequency, even if it is written with
+ * a different number of decimals, and otherwise must name a sub-table of block 575. A scan list
+ * must name a sub-table of block 619, and "None" requires the list itself to be "None".
  */
+using System.Globalization;
 using System.Linq;
 using DotNet.Language;
 using WELRITO.BusinessData;
@@ -28,6 +29,14 @@
         private readonly int _digitalChannelBlockId = 1;
         private readonly int _rxFrequencyParamId = 7;
         private readonly int _txFrequencyParamId = 8;
+
+        /// <summary>
+        /// Shape a frequency text must have to be compared as a number: digits with an optional
+        /// decimal point, white space allowed around them. Signs, exponents and group separators
+        /// are not accepted.
+        /// </summary>
+        private readonly NumberStyles _frequencyNumberStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         private readonly int _useScanListRoamListParamId = 29;
 
@@ -93,9 +102,9 @@
             useScanRoamListParamInfo.ValidationResult.ValidationErrors.Clear();
             if ((LanguagePackage.CurrentLanguageType == "zh-CN" && _roamListAliaseCn == useScanRoamListParamInfo.Value) || (LanguagePackage.CurrentLanguageType == "en-US" && _roamListAliaseEn == useScanRoamListParamInfo.Value))
             {
-                // Plain string equality: "430.000" on both sides flags the row, while "430.0"
-                // against "430.000" counts as different.
-                if (rxFrequencyParamInfo.Value == txFrequencyParamInfo.Value)
+                // Compared by value: "430.0" against "430.000" flags the row just as "430.000" on
+                // both sides does.
+                if (IsSameFrequency(rxFrequencyParamInfo.Value, txFrequencyParamInfo.Value))
                 {
                     useScanRoamListParamInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.WRONGLOGIC);
                     if (_noneValue != scanRoamListParamInfo.Value)
@@ -139,6 +148,35 @@
         }
 
         /// <summary>
+        /// True when both texts denote one frequency. Identical texts always match, even empty or
+        /// unreadable ones; different texts match only when both read as numbers of equal value.
+        /// </summary>
+        private bool IsSameFrequency(string rxFrequency, string txFrequency)
+        {
+            if (rxFrequency == txFrequency)
+            {
+                return true;
+            }
+            decimal rxValue;
+            decimal txValue;
+            if (!TryReadFrequency(rxFrequency, out rxValue) || !TryReadFrequency(txFrequency, out txValue))
+            {
+                return false;
+            }
+            // Decimal equality ignores trailing zeros and needs no tolerance.
+            return rxValue == txValue;
+        }
+
+        /// <summary>
+        /// Reads a frequency text with a point as decimal separator, whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private bool TryReadFrequency(string text, out decimal frequency)
+        {
+            return decimal.TryParse(text, _frequencyNumberStyles, CultureInfo.InvariantCulture, out frequency);
+        }
+
+        /// <summary>
         /// Flags the list as NONEXISTENT when block 575 is absent or none of its sub-table Names
         /// equals the value exactly (case-sensitive).
         /// </summary>
